Cancelling does nothing while the character is still walking to a pushable mechanism. The interaction has already claimed input and taken focus, so a player who changes their mind must wait for the push to begin and then cancel again.

Releasing B or the cancel key during the walk should count. The stick should stop driving the linked mechanics at once. When the character reaches the anchor, it should get normal control back without entering the push, and the mechanics should be told to exit. Interacting again before arrival should take the cancel back. Cancelling during a push must work as it does now.

InteractWithPlayer does everything that commits the player up front. It registers the object as an input receiver, hides the prompt, sets has_focus and hands a move to the instruction system. The push itself starts later, when ChangeStateToPush runs after that move. Between those two moments the launcher owns the input but has no record that a walk is under way.

CancelBlock is where the gap shows. Its only test is whether the character's ActualState.MyState equals PUSH, and its comment says outright that a cancel before ChangeStateToPush has run does nothing. That guard makes sense for a repeated cancel, because it stops the receiver from being dequeued twice. For the walk it means the key release is thrown away, and the push then begins as if nobody had asked to stop.

Take a player who interacts, releases B halfway and keeps walking. Today MyState is not PUSH at that point, so the condition is false, has_focus stays true and nothing is remembered. On arrival ChangeStateToPush switches to PUSH and parents the character to the anchor, and a second release is needed to get out. With the walk tracked, the same release moves the phase from WALKING to CANCELLED and sets has_focus to false. Arrival then sets the phase to NONE, dequeues the receiver, changes to NORMAL and never touches PUSH. With two linked mechanics, ExitPuzzleMechanic is called once on each.

The tempting alternative is to widen the condition in CancelBlock so that the full release runs immediately, walk or no walk. That goes wrong because the queued ChangeStateToPush would still run afterwards and put the character into PUSH with the receiver already dequeued, leaving the player stuck without a way to cancel. The instruction system may have some way to drop its queue, but the only calls I have to go on here are MoveTo and StartExecutions, and I don't want to rest the feature on a guess about a shared system.

So I let the walk finish and decide at its end. Holding the input claim until then is deliberate: if the player got the controls back while the scripted move was still running, the two would probably fight over the character. The cost is that the character still completes the short walk after a cancel. That is a fair price for a handover at one well-defined point.

Focus is different, and it should go at once. The header comment says the inherited Update feeds the left stick into the linked mechanics while has_focus is true. Once the player has backed out, there is no reason for the stick to keep reaching them for the rest of the walk. I leave the moment focus is gained where it is, at the interaction, since moving that would change the ordinary approach, which nobody needs here.

For the record of the walk I prefer one private enum with NONE, WALKING and CANCELLED over two booleans. A pair of flags would allow a cancelled walk that is not in progress, which has no meaning. The phase has to be set before StartExecutions is called, so that it is already right even if the callback happens to run immediately. ChangeStateToPush reads it into a local and resets it to NONE before branching, so neither outcome can leak into the next interaction.

Dropping focus early opens one new case: the prompt may become usable again before the character arrives. If an interaction in that window ran the whole method, it would enqueue the receiver a second time and queue a second move. The natural meaning of interacting again is that the player wants the mechanism after all, so that call hides the prompt, returns the phase to WALKING, restores has_focus and returns. The base call is skipped because the original interaction has already made it. For example, interact, cancel, interact gives phases WALKING, CANCELLED, WALKING, and arrival starts the push as usual with one receiver claimed.

The release after a cancelled walk shares part of its work with the release from a push. Both need the linked mechanics told to exit and the SpuzzleRotateAdvanced sound stopped, because has_focus was true for at least part of the walk and the mechanics may have reacted. I pull that piece into one helper used by both. The Count check around the loop can go, since a for loop over an empty list already does nothing. CharacterHasArrived needs no clearing on the abandoned path, because it is only set further down in ChangeStateToPush, after the early return.

Cancelling in the PUSH state keeps its condition and the order of its steps, with the mechanics and sound still handled last. A second cancel during the walk finds the phase at CANCELLED, falls through to the PUSH test and does nothing, so releasing both B and the cancel key is harmless. The comments that describe the old rule, including the one pairing the receiver calls, have to be brought into line as well.

One assumption still has to be checked: that the instruction system always reaches the queued callback. If something discards it midway, the phase would stay at CANCELLED and a later interaction would only flip it back to WALKING. An interrupted walk is already bad today, because the receiver stays claimed and cancel has no effect, but it is the place I would look first if a scene can interrupt a scripted move.

EnergyTests adds this launcher as a component, and that still works because the serialized anchors and public members keep their names and the new field is private. A test for the new behaviour should interact, cancel before the callback, then run it, and check that PUSH is never entered, that the receiver is dequeued exactly once and that each mechanic exits once. A second should interact again before arrival and expect a normal push, and a third should confirm that cancelling from PUSH still releases immediately.

@@ -2,7 +2,9 @@
  * Makes the mechanism one the player pushes: interacting claims input, walks the character to
  * whichever of two anchor transforms is closer, then switches it to the push state parented to
  * that anchor. While focused, the inherited Update feeds the left stick into the linked mechanics.
- * Releasing B or the cancel key leaves the push state and tells each mechanic to exit. The object
+ * Releasing B or the cancel key leaves the push state and tells each mechanic to exit. During the
+ * walk the cancel drops the focus at once and is kept until arrival, where the push is skipped;
+ * interacting again before that takes it back. The object
  * needs an SpuzzleRotateAdvanced component, whose CharacterHasArrived flag is set on arrival and
  * cleared on cancel.
  */
@@ -24,6 +26,16 @@
 		get { return character_transform_right; }
 	}
 	
+	private enum APPROACH_PHASE
+	{
+		NONE,
+		WALKING,
+		CANCELLED
+	}
+	
+	// Covers only the walk to the anchor; it is NONE again once the character has arrived.
+	private APPROACH_PHASE approach_phase = APPROACH_PHASE.NONE;
+	
 	public override TYPE_UI_INTERACT TypeInteractUI
 	{
         get { return TYPE_UI_INTERACT.MECHANISM; }
@@ -36,19 +48,30 @@
 
 	public override void InteractWithPlayer(SCharacterManager _character)
 	{
+		// Interacting again during a cancelled walk takes the cancel back. The move and the input
+		// claim of the first interaction are still in place, so neither is repeated.
+		if(approach_phase == APPROACH_PHASE.CANCELLED)
+		{
+			HideUI();
+			approach_phase = APPROACH_PHASE.WALKING;
+			has_focus = true;
+			return;
+		}
+		
 		base.InteractWithPlayer(_character);
 
-		// Paired with DequeReceiver in CancelBlock.
+		// Paired with DequeReceiver in CancelBlock or AbandonApproach.
 		Singleton.Instance.InputManager.EnqueReceiver(gameObject);
 
 		HideUI();
 
 		has_focus = true;
+		approach_phase = APPROACH_PHASE.WALKING;
 		
 		Singleton.Instance.CharacterInstructionSystem.MoveTo(CalculateNearestTransform().position, 2f, 0f);
 		
 		// ChangeStateToPush runs through the instruction system after the move, and recomputes the
-		// nearest anchor at that point.
+		// nearest anchor at that point, unless the walk has been cancelled.
 		Singleton.Instance.CharacterInstructionSystem.StartExecutions(ChangeStateToPush , 0f);
 	}
 	
@@ -67,6 +90,15 @@
 	
 	private void ChangeStateToPush()
 	{
+		bool is_cancelled = approach_phase == APPROACH_PHASE.CANCELLED;
+		approach_phase = APPROACH_PHASE.NONE;
+		
+		if(is_cancelled)
+		{
+			AbandonApproach();
+			return;
+		}
+		
 		Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.PUSH);
 		
 		// Parenting the character to the anchor makes it follow the object while it is pushed.
@@ -86,10 +118,41 @@
 		CancelBlock();
 	}
 	
+	// Ends a cancelled walk on arrival. The push never began, so CharacterHasArrived is not set.
+	private void AbandonApproach()
+	{
+		Singleton.Instance.InputManager.DequeReceiver();
+		
+		Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.NORMAL);
+		
+		ExitLinkedMechanics();
+	}
+	
+	private void ExitLinkedMechanics()
+	{
+		// Uses the list as last refreshed, without reading the components again.
+		for(int i = 0; i < list_linked_mechanics.Count; i++)
+		{
+			list_linked_mechanics[i].ExitPuzzleMechanic();
+		}
+		
+		if(gameObject.GetComponent<SpuzzleRotateAdvanced>() != null)
+		{
+			gameObject.GetComponent<SpuzzleRotateAdvanced>().StopSound();
+		}
+	}
+	
 	private void CancelBlock()
 	{
-		// Acts only in the PUSH state, so a cancel before ChangeStateToPush has run, or a repeated
-		// cancel, does nothing.
+		// The queued move is left to finish; input stays claimed until ChangeStateToPush runs.
+		if(approach_phase == APPROACH_PHASE.WALKING)
+		{
+			approach_phase = APPROACH_PHASE.CANCELLED;
+			has_focus = false;
+			return;
+		}
+		
+		// Otherwise acts only in the PUSH state, so a repeated cancel does nothing.
 		if(Singleton.Instance.CharacterManager.ActualState.MyState == SCharacterBaseState.CHARACTER_STATE.PUSH)
 		{
 			Singleton.Instance.InputManager.DequeReceiver();
@@ -100,19 +163,7 @@
 			
 			has_focus = false;
 			
-			// Uses the list as last refreshed, without reading the components again.
-			if(list_linked_mechanics.Count > 0)
-			{
-				for(int i = 0; i < list_linked_mechanics.Count; i++)
-				{
-					list_linked_mechanics[i].ExitPuzzleMechanic();
-				}
-			}
-			
-			if(gameObject.GetComponent<SpuzzleRotateAdvanced>() != null)
-			{
-				gameObject.GetComponent<SpuzzleRotateAdvanced>().StopSound();
-			}
+			ExitLinkedMechanics();
 		}
 	}
 }
